A subtract node needs something on both inputs, so negating a value means wiring in a separate zero just to satisfy X. Leaving X unconnected should make the node output the negative of Y, without an error. Y stays required. An X that is connected but delivers no usable variable must still be an error, and its text should say that X has no value.

Today both inputs are treated as mandatory. The method reads xVar and yVar from the Tag of each connector and adds "X-input not connected" or "Y-input not connected" when the matching variable is null. An unconnected input always has a null Tag, because the gathering loop assigns null to it. Flipping the sign of a value, which is only a subtraction from zero, therefore fails unless the user wires a zero into X. Unconnected X has an obvious neutral meaning. Unconnected Y would only make the node pass X through, so I keep Y required.

The null test on xVar mixes two situations. One is that nothing is plugged in. The other is that something is plugged in, but its Tag does not hold a ShaderVariable, for example because the upstream node has no result. Replacing every null X with zero would be shorter, but it would hide the second case and produce a plausible but wrong shader. So I decide on m_XConnector.Connected: a connected X still comes from the Tag and may be null, and only an unconnected X becomes zero. The X error can then only arise with a connection in place, so "not connected" would be false, and I word it "X-input has no value".

For the zero I use a ShaderVariable of type Types.Float with "0.0" as both name and code. Building a zero as wide as Y would mean spelling out vector constructors per type, which is more code and ties the node to one shader dialect. A scalar should suffice, since the node's later type checks let a Float combine with any float vector. It still has to be checked that func.Subtract gives the vector type when the scalar comes first, although a user can already wire up that combination.

Take X unconnected and Y carrying a Float3 variable called n. Under the present lines xVar is null, "X-input not connected" is recorded and the block guarded by both null tests is skipped. Under the new lines xVar is the scalar zero, no missing-input error is added and the guarded block runs, so the result is probably emitted as 0.0 minus n. With neither input connected, the present lines record two errors. The new ones record only "Y-input not connected", which is right once X is optional. The comment promising two errors in that case has to change, as do the file header and the class summary.

A test should pin four cases: only Y connected gives success and a result of Y's type; neither connected gives exactly the Y error; X connected to a node without a result gives the new X error and no fallback to zero; both connected behaves as before. The editor panels create the node with a parameterless constructor, which I leave alone. Adding no serialized member also keeps the saved form of the node the same. Graphs saved with X unconnected will start to work as negation, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Emits shader code for X minus Y after checking that both inputs are float scalars or vectors
- * that can be combined. The update copies each first upstream variable onto its input's Tag and
- * records an error for every missing input. It then validates the types and assigns the difference
+ * that can be combined. An unconnected X counts as zero, so the node then negates Y. The update
+ * copies each first upstream variable onto its input's Tag and records an error when Y is missing
+ * or a connected X delivers no variable. It then validates the types and assigns the difference
  * to a newly declared temporary, which becomes the output connector's Tag.
  */
 using System;
@@ -12,7 +13,8 @@
 namespace MaterialGenerator
 {
     /// <summary>
-    /// MaterialFragmentNode that performs subtraction on two inputs.
+    /// MaterialFragmentNode that performs subtraction on two inputs. The X-input is optional;
+    /// without it the node outputs the negated Y-input.
     /// </summary>
     [DataContract]
     public class SubtractNode : MaterialFragmentNode
@@ -52,14 +54,22 @@
                 else
                     input.Tag = null;
             }
-            // Both missing-input checks below run before any return, so when neither input is
-            // connected, two errors are reported together.
-            var xVar = m_XConnector.Tag as ShaderVariable;
+            // With nothing plugged into X, zero is used instead and the node negates Y. A scalar
+            // zero is enough, because a Float can be combined with every accepted Y type.
+            // A connected X without a variable is not replaced: that would hide an upstream
+            // failure behind a wrong result.
+            ShaderVariable xVar;
+            if (m_XConnector.Connected)
+                xVar = m_XConnector.Tag as ShaderVariable;
+            else
+                xVar = new ShaderVariable(Types.Float, "0.0", "0.0");
             var yVar = m_YConnector.Tag as ShaderVariable;
 
             // check inputs
+            // Both checks run before any return, so an X without a value and a missing Y are
+            // reported together.
             if (xVar == null)
-                m_Errors.Add(new MaterialFragmentNodeError(this, "X-input not connected"));
+                m_Errors.Add(new MaterialFragmentNodeError(this, "X-input has no value"));
             if (yVar == null)
                 m_Errors.Add(new MaterialFragmentNodeError(this, "Y-input not connected"));
 
